Confirming the data source settings dialog without touching the forced password mode can still change what is stored. When more than one of the force flags is set, the popup shows Windows, and pressing OK silently reduces the set to a single flag. Settings the user did not change should survive OK, while actually picking another mode should keep working as it does now.

The popup shows one mode, but the model holds three independent booleans: ForceApplicationPasswordWindows, ForceApplicationPasswordWindowsHello and ForceApplicationPasswordLocal. LoadView folds them, and as soon as either Windows flag is set the local mode becomes Windows, whatever the Local flag says. That fold loses information. OnBeforeOKClick then rebuilds all three flags from the folded mode on every OK, so whatever the fold dropped is dropped from the model as well. The keepWindowsHello variable rescues one case only, a lone WindowsHello flag.

Take a model with Windows true, WindowsHello false and Local true. The popup shows Windows. On OK today, keepWindowsHello is false, Windows is written as true, WindowsHello as false and Local as false, so Local is gone although nobody touched the popup. With Windows and WindowsHello both true, keepWindowsHello is true, so Windows is written as false and only WindowsHello remains. Under the new condition both models leave OK exactly as they came in, because the selection is still Windows and a Windows flag is already set.

I could remember the mode chosen in LoadView and compare against it on OK, but that adds state that goes stale. If the dialog stays open after one OK, a switch to Local followed by a switch back to Windows would look unchanged against the remembered value, and the model would stay on Local. Asking the model itself at OK time avoids this: after the first OK it holds only Local, so choosing Windows again finds no Windows flag and writes one. I also don't want to extend keepWindowsHello with a second and third variable for each combination, since leaving the flags alone covers them all, including the lone WindowsHello flag it was made for.

Only the Windows selection needs this treatment. The fold reaches Local only when both Windows flags are off, and Disabled only when all three are off, so writing the flags for those two modes unchanged gives back the same values. When the user really moves from Windows to Local, the write still happens and leaves only Local true; moving to Disabled clears all three. Choosing Windows when neither Windows flag is set gives Windows true and the other two false, as today. The template ID is assigned before any of this and stays outside the condition. The comments that describe the old way of restoring WindowsHello have to follow the new behaviour.

A test should load the tab with each combination of the three flags, confirm without a change, and check that every flag keeps its value. It should also pin the real changes: Windows plus Local switched to Local ends with only Local, WindowsHello switched to Disabled ends with none, and Local switched to Windows ends with only Windows. A last case worth having is two OKs in a row with different selections, to show that the decision follows the model's current flags.

@@ -2,7 +2,7 @@
  * Builds the security tab of the data source settings dialog as a grid of popups, checkboxes and a
  * numeric field. Almost all of them are bound through Cocoa key paths, either to this controller's
  * exported properties or to self.dataSourceSettingsModel. LoadView folds the stored force flags
- * into one local password mode, and OnBeforeOKClick writes that mode and the chosen template back
+ * into one local password mode, and OnBeforeOKClick writes the chosen template and a changed mode back
  * into the model. Six auto-lock flags are observed so that OndisconnectActionChanged can enable
  * the reconnect checkbox and show the idle-time controls. The two popup source arrays are built on
  * first read and then cached for the controller's lifetime.
@@ -188,9 +188,9 @@
             if (DataSourceSettingsModel.ForceApplicationPasswordWindows || DataSourceSettingsModel.ForceApplicationPasswordWindowsHello)
             {
                 // Both the Windows and the WindowsHello force flags collapse to Windows here;
-                // OnBeforeOKClick checks ForceApplicationPasswordWindowsHello to restore the
-                // difference. Because the flags are tested in this order, Local set together with
-                // either Windows flag still shows Windows.
+                // Because the flags are tested in this order, Local set together with either
+                // Windows flag still shows Windows. OnBeforeOKClick therefore leaves the stored
+                // flags alone while Windows stays selected.
                 this.selectedApplicationPasswordMode = ApplicationPasswordMode.Windows;
             }
             else if (DataSourceSettingsModel.ForceApplicationPasswordLocal)
@@ -339,16 +339,19 @@
             // When no template is selected, an empty string is stored as the template ID.
             DataSourceSettingsModel.ApplicationPasswordTemplate = SelectedApplicationTemplate?.configuration.ID ?? String.Empty;
 
-            // Exactly one force flag can be true at a time, and Disabled clears all three. The
-            // popup never offers WindowsHello, so a forced WindowsHello shown as Windows is kept
-            // while Windows stays selected.
-            bool keepWindowsHello = this.selectedApplicationPasswordMode == ApplicationPasswordMode.Windows && DataSourceSettingsModel.ForceApplicationPasswordWindowsHello;
-            // Example: Windows selected while the model's WindowsHello flag is on gives Windows
-            // false, WindowsHello true and Local false. Windows selected with that flag off gives
-            // Windows true and the other two false. Local selected gives only Local true.
-            DataSourceSettingsModel.ForceApplicationPasswordWindows = this.selectedApplicationPasswordMode == ApplicationPasswordMode.Windows && !keepWindowsHello;
-            DataSourceSettingsModel.ForceApplicationPasswordWindowsHello = this.selectedApplicationPasswordMode == ApplicationPasswordMode.WindowsHello || keepWindowsHello;
-            DataSourceSettingsModel.ForceApplicationPasswordLocal = this.selectedApplicationPasswordMode == ApplicationPasswordMode.Local;
+            // The popup shows Windows for every stored combination that holds the Windows or the
+            // WindowsHello flag, so one popup entry can stand for several combinations. While
+            // Windows stays selected, the stored combination is kept as it is.
+            bool windowsAlreadyForced = DataSourceSettingsModel.ForceApplicationPasswordWindows || DataSourceSettingsModel.ForceApplicationPasswordWindowsHello;
+
+            if (this.selectedApplicationPasswordMode != ApplicationPasswordMode.Windows || !windowsAlreadyForced)
+            {
+                // At most one force flag is true after this, and Disabled clears all three.
+                // Example: Local selected gives only Local true, whatever was stored before.
+                DataSourceSettingsModel.ForceApplicationPasswordWindows = this.selectedApplicationPasswordMode == ApplicationPasswordMode.Windows;
+                DataSourceSettingsModel.ForceApplicationPasswordWindowsHello = this.selectedApplicationPasswordMode == ApplicationPasswordMode.WindowsHello;
+                DataSourceSettingsModel.ForceApplicationPasswordLocal = this.selectedApplicationPasswordMode == ApplicationPasswordMode.Local;
+            }
 
             return true;
         }
